The patch checking service honours the configured interval only after a check has gone all the way through. If a check throws or reports no success, the next one follows at the next five-minute wake-up, and this goes on without limit while the cause persists. That puts needless load on the machine and on the patch source.

Repeated unsuccessful checks should be spaced further and further apart, starting at today's five minutes and never exceeding the configured interval. A successful check or a service start should clear the delay. Changed settings should still be picked up every five minutes.

The interval test in is_time_for_update compares the hours since m_LastUpdated with the configured interval. m_LastUpdated gets a new value in one place only, after downloader.Check() has returned true and notification.Notify() has come back. Every other outcome leaves the old time in place, so the test gives the same positive answer at the next wake-up.

The worker thread wakes up every five minutes. After an unsuccessful check the configured interval therefore has no effect, and the real interval is five minutes. With an interval of 24 hours and a patch source that stays unreachable, the service makes one attempt at start and one at each of the 288 wake-ups of the first day, if I ignore the time the checks themselves take. That is 289 attempts where the administrator has asked for one a day.

Setting m_LastUpdated after a failure as well would be the shortest remedy, but it goes too far the other way. A single dropped connection would then postpone the next attempt by a whole interval, which can be a day or more. The quick first retry is useful and I want to keep it. What is missing is a delay that grows when the failures continue.

I also decide against a longer wait in the worker thread itself. Each wake-up creates a new Context and calls ReadConfig, and that is how a changed interval or a changed PatchCheckEnabled takes effect. If the thread slept for hours after several failures, an administrator who corrects the settings would have to wait just as long. So the thread keeps its five-minute rhythm, and only the decision to start a check becomes stricter.

The delay is counted in wake-ups and not in clock time. A retry time computed from DateTime.Now could be missed by a few milliseconds at the very wake-up that is meant to reach it, which would turn five minutes into ten. It would also move whenever the system clock is adjusted. A counter that goes up by one per wake-up has neither problem. The number of wake-ups per hour follows from FIVEMIN and is 12, so the interval in hours converts directly.

The rule is one wake-up after the first unsuccessful check, then twice as many after each further one, with the interval as the upper limit. For 24 hours the limit is 288 wake-ups, and the waits are 1, 2, 4 and so on up to 256, then 288 from the tenth failure onwards. In the example above the attempts fall on the start and on wake-ups 1, 3, 7, 15, 31, 63, 127 and 255. That makes nine attempts in the first day instead of 289.

With an interval of one hour the limit is 12, so the waits are 1, 2, 4, 8 and then 12 wake-ups. An interval of zero gives a limit of zero, and the check runs at every wake-up, exactly as the present comparison allows. A negative value behaves the same way. The multiplication is done in long, so a very large configured interval cannot overflow.

I compute the wait each time it is asked for and do not store it at the moment of the failure. Suppose nine checks have failed with an interval of 24 hours, so the wait is 256 wake-ups, and the administrator then sets the interval to one hour. The next wake-up already works with a limit of 12. A stored wait would keep the old value until it ran out.

An attempt can end without success in two ways: Check() returns something other than true, or an exception leaves Update. To cover both I count the check as failed just before it starts and clear the count once m_LastUpdated has been set. This needs no additional exception handling in Update, and an exception travels on as it does now. A failing Notify() is covered too, because the count is cleared only after it has returned. No wake-up can be counted while a check is running, since both happen on the worker thread, so counting early does not shorten the wait.

A problem in ReadConfig is deliberately left out of this. It occurs before the check begins, so it does not add to the count. In that case the interval may not be known either, and reading local settings every five minutes is cheap. An exception there also leaves a delay that is already running as it is, because the wake-up has been counted before Update is called.

The meaning of a false result from Check() needs a look in Downloader. It probably covers an interrupted or failed download, and possibly the case that there is nothing to report. Under the new rule the second case would also move from five minutes towards the configured interval. I consider that acceptable, because the interval is what the administrator has chosen, and the delay never goes beyond it.

Start() clears the count before the new thread is created. Context receives m_shutdownEvent, so a stop probably ends a running check early, and that check then remains counted as failed. Without the reset, stopping and starting the same plug-in object could hold back the first check. m_LastUpdated is not touched there, so a recent successful check still counts after a restart of the same object.

The counting goes into a small internal class of its own, because it needs neither the service host nor the configuration service. PatchSvcPlg keeps its public methods, and PATCHENTRY, which Downloader fills and Notification reads, stays as it is. The new is_retry_allowed writes its answer to the trace in the same y and n form as is_time_for_update, so the trace shows why a due check does not run. The comment on the worker thread says that it checks every five minutes, which would now be misleading, so it has to describe a wake-up that may or may not lead to a check.

Tests should pin down the sequence of waits for an interval of 24 and for an interval of 1, including the step where the doubling meets the limit. They should also cover an interval of zero, a shorter interval set during a long wait, and the return to an immediate answer after a reset. For the service itself, one case should let Notify() throw and confirm that the second attempt comes after one wake-up and the third after two more. The one drawback to accept is that a patch source which recovers after a long outage may be noticed up to one interval later, and not within five minutes.

@@ -27,12 +27,98 @@
 
 
 	/// <summary>
+	/// Spaces out the retries after patch checks that did not complete.
+	/// The waiting time is counted in wake-ups of the worker thread,
+	/// so that changes of the system clock do not affect it.
+	/// </summary>
+	internal class RetryBackoff
+	{
+		private readonly int m_wakeUpsPerHour;
+
+		// checks in a row that did not complete
+		private int m_failedChecks = 0;
+		// wake-ups since the last of these checks
+		private int m_wakeUps = 0;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="wakeUpsPerHour">wake-ups of the worker thread per hour</param>
+		public RetryBackoff(int wakeUpsPerHour)
+		{
+			m_wakeUpsPerHour = wakeUpsPerHour;
+		}
+
+		/// <summary>
+		/// Counts one wake-up of the worker thread.
+		/// </summary>
+		public void WakeUp()
+		{
+			m_wakeUps++;
+		}
+
+		/// <summary>
+		/// Counts a failed check and starts a new waiting time.
+		/// </summary>
+		public void CheckFailed()
+		{
+			m_failedChecks++;
+			m_wakeUps = 0;
+		}
+
+		/// <summary>
+		/// Forgets all failed checks. The next check is not held back.
+		/// </summary>
+		public void Reset()
+		{
+			m_failedChecks = 0;
+			m_wakeUps = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the waiting time after the last failed check is over.
+		/// </summary>
+		/// <param name="interval">configured check interval in hours</param>
+		/// <returns>true if no waiting time is left</returns>
+		public bool IsOver(int interval)
+		{
+			return m_failedChecks == 0 || m_wakeUps >= GetWait(interval);
+		}
+
+		/// <summary>
+		/// Calculates the waiting time: one wake-up after the first
+		/// failed check, doubled by each further one, but never
+		/// longer than the configured interval.
+		/// </summary>
+		/// <param name="interval">configured check interval in hours</param>
+		/// <returns>number of wake-ups to wait</returns>
+		private long GetWait(int interval)
+		{
+			long longest = (long) interval * m_wakeUpsPerHour;
+			long wait = 1;
+
+			for (int i = 1; i < m_failedChecks && wait < longest; i++)
+			{
+				wait *= 2;
+			}
+
+			return Math.Min(wait, longest);
+		}
+	}
+
+
+	/// <summary>
 	/// Service host plug-in class for patch checking.
+	/// Completed checks are repeated after the configured interval,
+	/// failed ones after a waiting time that grows up to that interval.
 	/// </summary>
 	public class PatchSvcPlg : MarshalByRefObject, IServicePlugin 
 	{
 		private const int FIVEMIN = (5*60*1000);
 
+		// how often the worker thread wakes up in one hour
+		private const int WAKEUPSPERHOUR = (60*60*1000) / FIVEMIN;
+
 		private const string CATEGORY = "PatchSvc";
 
 		private IServiceHost m_host;
@@ -41,6 +127,9 @@
 
 		private ConfigurationService m_cs;
 
+		// holds back checks after failed ones
+		private RetryBackoff m_backoff = new RetryBackoff(WAKEUPSPERHOUR);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -97,6 +186,8 @@
 
 			// create thread
 			ThreadStart ts = new ThreadStart(ServiceMain);
+			// failed checks of an earlier run must not delay the first check
+			m_backoff.Reset();
 			// create shutdown event
 			m_shutdownEvent = new ManualResetEvent(false);
 			// create thread
@@ -120,8 +211,10 @@
 
 
 		/// <summary>
-		/// Worker thread. Checks for new patches every
-		/// five minutes until a stop is requested.
+		/// Worker thread. Wakes up every five minutes until a
+		/// stop is requested. Each time the configuration is read
+		/// again, and new patches are checked for if a check is
+		/// due and not held back after failed checks.
 		/// </summary>
 		protected void ServiceMain()
 		{
@@ -144,6 +237,9 @@
 					Trace.WriteLine("Stop requested", CATEGORY);
 					return;
 				}
+
+				// the waiting time after failed checks is counted in wake-ups
+				m_backoff.WakeUp();
 
 				// otherwise do our processing thing
 				Trace.WriteLine("Checking for new patches", CATEGORY);
@@ -170,8 +266,13 @@
 			Context ctx = new Context(m_shutdownEvent, m_cs);
 			ctx.ReadConfig();
 	
-			if (ctx.PatchCheckEnabled && is_time_for_update(ctx.Interval))
-			{
+			if (ctx.PatchCheckEnabled && is_time_for_update(ctx.Interval)
+				&& is_retry_allowed(ctx.Interval))
+			{
+				// counts as failed until it has completed, this
+				// also covers exceptions thrown on the way
+				m_backoff.CheckFailed();
+
 				Downloader downloader = new Downloader(ctx);							
 				if (downloader.Check() == true)
 				{
@@ -180,6 +281,7 @@
 					
 					// done
 					m_LastUpdated = System.DateTime.Now;
+					m_backoff.Reset();
 				}
 			}
 		}
@@ -192,7 +294,8 @@
 			Trace.WriteLine("comparing: " + System.DateTime.Now.ToString(cultureInfo) + " and : " + m_LastUpdated.ToString(cultureInfo), CATEGORY);
 
 			TimeSpan ts = System.DateTime.Now.Subtract(m_LastUpdated);
-			// hours
+			// hours since the last completed check,
+			// failed checks are handled by is_retry_allowed()
 			if (ts.TotalHours > interval)
 			{
 				Trace.WriteLine("is_time_for_update(): y", CATEGORY);
@@ -206,6 +309,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks whether the waiting time after failed checks is over.
+		/// </summary>
+		/// <param name="interval">configured check interval in hours</param>
+		/// <returns>true if a check may run now</returns>
+		private bool is_retry_allowed(int interval)
+		{
+			if (m_backoff.IsOver(interval))
+			{
+				Trace.WriteLine("is_retry_allowed(): y", CATEGORY);
+				return true;
+			}
+
+			Trace.WriteLine("is_retry_allowed(): n", CATEGORY);
+			return false;
+		}
+
 		// LifeTime
 		public override object InitializeLifetimeService()
 		{
